The player can swipe the quest indicator away whenever the toaster is hidden and no claim button is pending. The owner of the control has no say in this, so it cannot guarantee that the indicator stays on screen while it points the player at it, for example during a guided step.

Let the owner lock swiping and release it later, and read whether it is locked. Locking should bring back a swiped-away indicator and close a visible swipe tooltip. Releasing should swipe that indicator away again if hiding is allowed then. Both moves should raise IndicatorSwiped as usual. Without a lock, nothing changes.

Hiding the indicator is gated by IndicatorCanBeSwiped, which today has two conditions: the toaster machine is in HideToaster, and the toaster-button machine is not in ShowClaimBtn. Both conditions describe the widget's own state. Nothing in the gate expresses a wish of the owner, so whenever the toaster is closed and no claim is pending, the player is free to push the indicator off screen.

That is awkward for an owner that needs the indicator to remain visible for a while. It can listen to IndicatorSwiped and send the indicator back, but that event is raised before _isIndicatorSwipeHidden changes and before the outro is posted. A handler that reacts there works against a swipe that is already going ahead, and the player would probably see the widget flicker. The request has to be refused before it starts, and that means refusing it in the gate.

I therefore add a third condition to IndicatorCanBeSwiped, namely that swiping is not locked. The gate is the right spot because it already governs hiding alone, and its comment says that showing through SwipeIndicatorAsync is never blocked by it. That asymmetry is exactly what a lock needs: the indicator must not leave, but it must still be able to come back. Any hide request that is tested against this gate then respects the lock, whether it comes from a gesture or from code.

A tempting alternative is to borrow one of the existing conditions, for instance by putting the button machine into ShowClaimBtn to block swiping. That would show a claim button with nothing to claim, so it is not a serious option. Disabling the icon button is no better, because the same button presumably also delivers ordinary clicks, and the owner most likely wants those to keep working during a guided step. A separate flag has no visual side effect.

The lock is exposed as IsSwipeLocked, with a public getter and a private setter, and it changes only through LockSwipeAsync and UnlockSwipeAsync. I prefer two methods to a settable property because locking has work to do beyond storing a value. If the indicator is already swiped away, a lock that merely froze the situation would keep it out of sight, which is the opposite of the purpose. Bringing it back involves an animation, so the caller should get a task to await.

Order matters inside LockSwipeAsync. IsSwipeLocked is set first, before the restore is awaited, so a hide swipe that arrives while the intro is still playing is already refused. This follows the pattern of SwipeIndicatorAsync, which assigns _isIndicatorSwipeHidden before it awaits the state machine. The same property covers a lock requested in the middle of an outro: the flag is already true by then, so the lock treats the indicator as hidden and posts the intro.

Next comes the question of what to do on release. A player who swiped the indicator away made a choice, and the lock overrides it only temporarily. I record that choice in _hideOnUnlock when the lock is taken, and UnlockSwipeAsync swipes the indicator away again if the field is true. The field is cleared at that point, so it never leaks into a later lock. If the indicator was visible when the lock was taken, releasing only clears the lock and moves nothing.

The second hide goes through SwipeIndicatorAsync and therefore through the gate. If the toaster has been opened in the meantime, or a claim button is waiting, the hide is refused and the indicator stays where it is. I do not queue it for later, because an indicator that slides away by itself some time after the release would surprise the player. Staying visible is the safer outcome, and the player can still swipe it down by hand afterwards.

Repeated calls need care because of the remembered choice. Suppose the indicator was hidden, the first lock brought it back, and a second lock then recorded the state again: _hideOnUnlock would become false and the player's choice would be lost. LockSwipeAsync therefore returns at once when it is already locked, and UnlockSwipeAsync does the same when it is not locked. The lock is a plain flag and not a counter, so one release ends it however many times it was requested. If several independent parts ever need to hold it, that would have to be revisited.

The swipe tooltip also has to be considered, since an open hint would invite the player to make a gesture that no longer does anything. OnIndicatorClicked already closes the tooltip by sending its outro when it is in any state other than Default. I move that check into DismissSwipeToolTip and call it from both places, so the two cannot drift apart. The click path still raises IndicatorClicked first and then closes the tooltip under the same condition as before.

Take an indicator that is shown, with the toaster in HideToaster and the button machine in ShowDqBtn. Under the present lines IndicatorCanBeSwiped is true, so a hide request raises IndicatorSwiped, sets _isIndicatorSwipeHidden to true and posts Outro. Under the new lines the result is the same while IsSwipeLocked is false. Once LockSwipeAsync has run, the gate evaluates to false for the same machine states and the indicator stays on screen.

Now take an indicator that has been swiped away, so _isIndicatorSwipeHidden is true. LockSwipeAsync sets _hideOnUnlock to true and restores the indicator, which raises IndicatorSwiped, sets _isIndicatorSwipeHidden to false and posts Intro. If UnlockSwipeAsync is called with the toaster back in HideToaster and no claim pending, IndicatorSwiped is raised again and Outro is posted. If the toaster is in ToasterStatic at that moment, the gate is false and nothing moves, but the lock is still released. Today there is no call that does either of these things.

IndicatorSwiped therefore fires for moves the player did not make, and I keep it that way on purpose. The restore is an ordinary call to SwipeIndicatorAsync, and an owner that tracks the indicator through this event would otherwise miss two position changes. The comments on the new methods say so. The one-line wrappers that send raw events stay unguarded, so code that calls IndicatorStates_Outro directly still moves the indicator despite the lock, and the comment on IsSwipeLocked warns about it.

A test should pin down that a hide is refused while locked, that it works again after the release, and that behaviour without any lock is unchanged. It should cover locking a hidden indicator, releasing it with the toaster closed and with it open, and locking twice before one release, where the indicator must still be swiped away at the end. One more case is a lock taken while the tooltip is visible. The comments that list what steers the control and who reads _isIndicatorSwipeHidden also need to mention the lock, otherwise they would be out of date.

@@ -3,8 +3,9 @@
  * nested state-machine nodes, and turns button input into C# events for its owner.
  * InitializeComponents resolves every node by id, each from a parent looked up earlier in the same
  * method. OnInitialize then subscribes to the buttons, so the lookups must have filled the fields
- * before it runs. Two pieces of state steer the higher-level methods: the _isIndicatorSwipeHidden
- * flag and the current state of the toaster and toaster-button machines. Those methods combine
+ * before it runs. Three pieces of state steer the higher-level methods: the _isIndicatorSwipeHidden
+ * flag, the swipe lock controlled by the owner, and the current state of the toaster and
+ * toaster-button machines. Those methods combine
  * awaited PostStateMachineEventAsync calls with short waits, while a long list of one-line
  * wrappers fire single events synchronously.
  */
@@ -74,6 +75,13 @@
 		public ContainerNode SecondaryProgressHolder => _dalyProgrssBarHolder;
 
 		/// <summary>
+		/// True from LockSwipeAsync until UnlockSwipeAsync. While it is set, SwipeIndicatorAsync
+		/// refuses to hide the indicator; clicks on the icon work as usual. The one-line wrappers
+		/// such as IndicatorStates_Outro do not check it.
+		/// </summary>
+		public bool IsSwipeLocked { get; private set; }
+
+		/// <summary>
 		/// True in any toaster state other than ToasterOutro and HideToaster, so ToasterIntro,
 		/// ToasterStatic, ToasterIntroAuto, ToasterIntroClaim and ToasterIntroProb all count as
 		/// open; a toaster that is still playing its outro already counts as closed.
@@ -83,11 +91,13 @@
 			&& !_toasterStates.IsInState(States.HideToaster);
 
 		/// <summary>
-		/// Gates only hiding: the toaster must be fully hidden and no claim button may be pending.
-		/// Showing through SwipeIndicatorAsync is never blocked by this.
+		/// Gates only hiding: swiping must not be locked, the toaster must be fully hidden and no
+		/// claim button may be pending. Showing through SwipeIndicatorAsync is never blocked by
+		/// this.
 		/// </summary>
 		private bool IndicatorCanBeSwiped =>
-			_toasterStates.IsInState(States.HideToaster)
+			!IsSwipeLocked
+			&& _toasterStates.IsInState(States.HideToaster)
 			&& !_toasterBtnStates.IsInState(States.ShowClaimBtn);
 
 		/// <summary>
@@ -101,10 +111,16 @@
 
 		/// <summary>
 		/// True after a hide swipe. It is set before the outro animation finishes and is read by
-		/// swipes, icon clicks and the open-toaster methods to decide whether the indicator must be
-		/// brought back first.
+		/// swipes, icon clicks, LockSwipeAsync and the open-toaster methods to decide whether the
+		/// indicator must be brought back first.
 		/// </summary>
 		private bool _isIndicatorSwipeHidden;
+
+		/// <summary>
+		/// Remembers that the indicator was swiped away when LockSwipeAsync brought it back, so
+		/// that UnlockSwipeAsync can return it to where the player left it.
+		/// </summary>
+		private bool _hideOnUnlock;
 
 		/// <summary>
 		/// Pause in milliseconds after a toaster transition, counted on the control's frame pulse
@@ -330,6 +346,60 @@
 		}
 
 		/// <summary>
+		/// Keeps the indicator on screen until UnlockSwipeAsync is called. A visible swipe tooltip
+		/// is sent its outro, and an indicator that is swiped away is brought back, which raises
+		/// IndicatorSwiped like any other restore. The lock is set before the await, so hiding is
+		/// already refused while the intro plays. Calling this again while locked does nothing, so
+		/// the remembered position is not overwritten.
+		/// </summary>
+		public async Task LockSwipeAsync()
+		{
+			if (IsSwipeLocked)
+			{
+				return;
+			}
+			IsSwipeLocked = true;
+			_hideOnUnlock = _isIndicatorSwipeHidden;
+			DismissSwipeToolTip();
+			if (_isIndicatorSwipeHidden)
+			{
+				await SwipeIndicatorAsync(hide: false);
+			}
+		}
+
+		/// <summary>
+		/// Allows hiding again. An indicator that LockSwipeAsync brought back is swiped away once
+		/// more, which raises IndicatorSwiped. If the toaster is open or a claim button is pending
+		/// at that moment, IndicatorCanBeSwiped refuses the hide and the indicator stays shown,
+		/// without a later retry. Calling this while not locked does nothing.
+		/// </summary>
+		public async Task UnlockSwipeAsync()
+		{
+			if (!IsSwipeLocked)
+			{
+				return;
+			}
+			IsSwipeLocked = false;
+			bool hideAgain = _hideOnUnlock;
+			_hideOnUnlock = false;
+			if (hideAgain)
+			{
+				await SwipeIndicatorAsync(hide: true);
+			}
+		}
+
+		/// <summary>
+		/// Sends the tooltip its outro unless it is in Default, where there is nothing to close.
+		/// </summary>
+		private void DismissSwipeToolTip()
+		{
+			if (!_swipeToolTip.IsInState(States.Default))
+			{
+				SwipeToolTip_Outro();
+			}
+		}
+
+		/// <summary>
 		/// Sending HideToasterBtn also clears the ShowClaimBtn state that blocks swiping in
 		/// IndicatorCanBeSwiped.
 		/// </summary>
@@ -352,10 +422,7 @@
 			else
 			{
 				this.IndicatorClicked?.Invoke();
-				if (!_swipeToolTip.IsInState(States.Default))
-				{
-					SwipeToolTip_Outro();
-				}
+				DismissSwipeToolTip();
 			}
 		}
 
@@ -1427,7 +1494,8 @@
 		}
 
 		/// <summary>
-		/// OnIndicatorClicked sends this whenever the tooltip is not in Default.
+		/// OnIndicatorClicked and LockSwipeAsync send this through DismissSwipeToolTip whenever the
+		/// tooltip is not in Default.
 		/// </summary>
 		public void SwipeToolTip_Outro()
 		{
